Loading a farm restores only the plant pots that have registered a tenth of a second after the load. A pot that appears later stays in its fresh state, and the next save then overwrites its stored water, burial, boosters and cooking progress. A save made before the restore has finished loses pot state and booster counts in the same way. Loaded farm state should reach its pot or booster spawner whenever that registers, and saves should keep whatever has not been handed over yet. A newer load should replace an unfinished one. The save format must not change.

The load path today is a single shot. ApplySave starts DelayLoadingData, which waits 0.1 seconds, hands each booster cell to AddBooster, and then walks plantPots once, looking up a saved cell by pot ID. When that walk ends, the saved cells go out of scope. Whatever was not in plantPots at that moment never gets its state, and nothing remembers that there was state to give.

The delay itself is a guess about how quickly the scene comes up. Pots register themselves from Awake, so a slow scene load, or a pot object that is activated later, easily misses the window. RegisterPlantPot only adds the pot to the list, so a late pot joins the registry in whatever state it woke up with.

The damage becomes permanent at the next save. Set builds its pot cells purely from the pots registered at that time and their live values. A late pot is therefore written with its fresh values, and a pot that has not registered at all is not written. Either way the good cell from the previous save is gone. The same applies to a save made inside the 0.1 second window, when no pot has been restored yet, and to booster counts that have not reached the spawner.

Take a saved cell with id 7, isWatered true and cookingProgress 0.6, and a pot 7 that registers half a second after the load. Under the present lines the walk at 0.1 seconds does not find pot 7, the pot stays as it woke, and if it woke dry the next save records isWatered false for id 7. With the new behaviour the cell stays pending, registration schedules a restore, and 0.1 seconds later the pot receives the cell with its 0.6 progress. A save taken in between writes the pending cell unchanged.

For boosters, suppose the save holds a count of 4 for one type, the spawner is registered but still at 0, and a save happens 0.05 seconds after the load. Today the pack records 0 for that type. With the pending count included it records 4. If the player has already picked up one, it records 5, which is also what the spawner should hold once the restore adds the 4.

A longer delay would be the smallest change, but it only moves the guess, and it widens the period in which a save destroys data. Waiting until every saved pot has registered is no better, because one pot that never appears would hold up all the others. Keeping the unclaimed cells in the service and handing each over when its owner turns up removes the deadline altogether, and the same two lists tell the save what is still outstanding.

A late pot should not receive its cell directly inside RegisterPlantPot. That call comes from Awake, and the pot's other components, such as its boosters, are probably not ready at that point. So a late pot gets the same short wait as everything else, now taken from LOADING_DATA_DELAY instead of a repeated literal. The ID is also compared only after the wait, so nothing depends on it being set at registration. If the pot is destroyed during the wait, its cell simply stays pending.

The spawner needs the same treatment. AddBooster probably does its own waiting for a spawner, but its progress is not something Set can ask about, so a save could not tell which counts are still on their way. I add the counts to the spawner directly once it exists and clear them from the pending list at that same moment. A spawner that registers after the main pass triggers its own delayed restore. AddBooster itself stays as it is for other callers.

Stale coroutines become a concern once state outlives a single pass. Today two loads in quick succession each run to the end and each add their boosters. A version number that goes up with every load and in Deinitialize lets a waking coroutine see that it belongs to an earlier load and stop. Deinitialize, which the owning shelter service calls, also empties both pending lists, so cells from one session cannot leak into pots registered in the next.

I want to keep one property of the main pass: if two registered pots share an ID, both receive the cell today. Removing a cell as soon as the first pot takes it would break that, so the pass remembers which cells were used and drops them from the pending list only at the end. Matching seedlings by OwnerID, calling SetOwner first and passing null when there is no seedling all stay the same. The scene search is skipped when nothing is pending.

On the saving side, a pot with a pending cell is left out of the live loop and the pending cells are appended afterwards. The live values of such a pot are about to be overwritten, so the cell is the truth. This does change the order of cells while something is pending, which is harmless because loading looks them up by id. When nothing is pending, the pack is built exactly as it is now. The cell classes keep their fields, so existing saves load unchanged.

A consequence worth stating is that a cell whose pot never comes back is carried from save to save. I think that is right, since the service cannot distinguish a removed pot from one that is merely inactive, and the number of such cells can never exceed what was loaded. It still has to be checked that IDs of removed pots are not given to newly built ones, because a new pot with a reused ID would inherit the old cell.

I leave day changes alone. If a normal day starts while a cell is waiting for its pot, the pot gets the cell as it was saved, without that day applied to it. Replaying missed days would mean guessing whether the day event also fires around a load, and a wrong guess would advance pots twice. Giving back the saved state is clearly better than losing it.

Tests should pin down a pot registered before the delay ends, one registered well after it, and one that never registers but whose cell survives a load and save round trip. They should also cover a save inside the window for both pots and boosters, a spawner that registers late and gets its counts exactly once, a second load during the first one's wait, and Deinitialize during the wait, after which nothing from the old load may be applied.

@@ -3,8 +3,10 @@
  * them. Pots register themselves from Awake, and each normal day start is passed to every
  * registered pot's OnNewDay. Saving copies booster counts per booster type and each pot's water,
  * burial, boosters and cooking progress into FarmServiceSave. Loading goes from AfterLoad to
- * ApplySave, which waits briefly, re-adds the boosters and reattaches scene seedlings to pots by
- * matching owner ID. Pot harvests and booster pickups are passed on to subscribers through events.
+ * ApplySave, which keeps the loaded cells as pending, waits briefly, re-adds the boosters and
+ * reattaches scene seedlings to pots by matching owner ID. A pot or spawner that registers later
+ * receives its cells then, and until that happens every save writes the pending cells back.
+ * Pot harvests and booster pickups are passed on to subscribers through events.
  */
 namespace Shelter.Farm;
 
@@ -59,7 +61,8 @@
 			// GetBoosterCount returns 0 for types missing from the spawner's dictionary.
 			foreach (Booster.Types boosterType in Enum.GetValues(typeof(Booster.Types)))
 			{
-				int boosterCount = farmService.GetBoosterCount(boosterType);
+				// Loaded counts that have not reached the spawner yet are included.
+				int boosterCount = farmService.GetBoosterCountToSave(boosterType);
 				BoosterSpawnerDataCell boosterSpawnerDataCell = new BoosterSpawnerDataCell
 				{
 					type = boosterType,
@@ -70,6 +73,12 @@
 			plantPotsDataCells = new List<PlantPotDataCell>();
 			foreach (PlantPot plantPot in farmService.PlantPots)
 			{
+				// A pot still waiting for its loaded cell has no meaningful live state; the cell
+				// itself is written below.
+				if (farmService.pendingPotCells.Any((PlantPotDataCell x) => x.id == plantPot.ID))
+				{
+					continue;
+				}
 				PlantPotDataCell plantPotDataCell = new PlantPotDataCell
 				{
 					id = plantPot.ID,
@@ -80,6 +89,8 @@
 				};
 				plantPotsDataCells.Add(plantPotDataCell);
 			}
+			// Covers both pots that wait for their restore and pots that have not registered at all.
+			plantPotsDataCells.AddRange(farmService.pendingPotCells);
 			return this;
 		}
 
@@ -112,6 +123,27 @@
 	private List<PlantPot> plantPots = new List<PlantPot>();
 
 	private BoosterSpawner boosterSpawner;
+
+	/// <summary>
+	/// Loaded pot cells that no pot has received yet.
+	/// </summary>
+	private readonly List<FarmServiceSave.PlantPotDataCell> pendingPotCells = new List<FarmServiceSave.PlantPotDataCell>();
+
+	/// <summary>
+	/// Loaded booster counts that have not been added to a spawner yet.
+	/// </summary>
+	private readonly List<FarmServiceSave.BoosterSpawnerDataCell> pendingBoosterCells = new List<FarmServiceSave.BoosterSpawnerDataCell>();
+
+	/// <summary>
+	/// Grows with every load and deinitialisation, so a waiting coroutine can tell it is outdated.
+	/// </summary>
+	private int loadVersion;
+
+	/// <summary>
+	/// True once the main restore of the latest load has run; later registrations then restore
+	/// themselves.
+	/// </summary>
+	private bool loadingDelayPassed;
 
 	public IReadOnlyList<PlantPot> PlantPots => plantPots;
 
@@ -142,6 +174,11 @@
 		// the service is used after re-initialising.
 		plantPots.Clear();
 		boosterSpawner = null;
+		// Cells of this session must not reach pots or spawners registered in the next one.
+		pendingPotCells.Clear();
+		pendingBoosterCells.Clear();
+		loadVersion++;
+		loadingDelayPassed = false;
 		Initialized = false;
 	}
 
@@ -151,6 +188,11 @@
 		if (!plantPots.Contains(plantPot))
 		{
 			plantPots.Add(plantPot);
+			// Before the main restore has run there is nothing to do: it covers this pot as well.
+			if (loadingDelayPassed && pendingPotCells.Count > 0)
+			{
+				Game.Coroutines.StartCoroutine(DelayRestoringPlantPot(plantPot, loadVersion));
+			}
 		}
 	}
 
@@ -158,6 +200,10 @@
 	{
 		// Replaces any previously registered spawner; only one is tracked.
 		this.boosterSpawner = boosterSpawner;
+		if (loadingDelayPassed && pendingBoosterCells.Count > 0)
+		{
+			Game.Coroutines.StartCoroutine(DelayRestoringBoosters(loadVersion));
+		}
 	}
 
 	public void NotifySeedlingHarvested(PlantPot plantPot)
@@ -203,7 +249,14 @@
 
 	private void ApplySave(List<FarmServiceSave.BoosterSpawnerDataCell> boostersDataCells, List<FarmServiceSave.PlantPotDataCell> plantPotsCells)
 	{
-		Game.Coroutines.StartCoroutine(DelayLoadingData(boostersDataCells, plantPotsCells));
+		// A newer load replaces whatever an earlier one has not handed over yet.
+		pendingBoosterCells.Clear();
+		pendingBoosterCells.AddRange(boostersDataCells);
+		pendingPotCells.Clear();
+		pendingPotCells.AddRange(plantPotsCells);
+		loadVersion++;
+		loadingDelayPassed = false;
+		Game.Coroutines.StartCoroutine(DelayLoadingData(loadVersion));
 	}
 
 	public void UnlockBoosters()
@@ -216,21 +269,69 @@
 		}
 	}
 
-	private IEnumerator DelayLoadingData(List<FarmServiceSave.BoosterSpawnerDataCell> boostersDataCells, List<FarmServiceSave.PlantPotDataCell> plantPotsCells)
-	{
-		// Waits 0.1 s before restoring; a pot that has not registered by then is not restored.
-		yield return new WaitForSeconds(0.1f);
-		foreach (FarmServiceSave.BoosterSpawnerDataCell boosterDataCell in boostersDataCells)
-		{
-			AddBooster(boosterDataCell.type, boosterDataCell.count);
-		}
+	private IEnumerator DelayLoadingData(int version)
+	{
+		// Gives the scene time to register; whatever registers later is restored on its own.
+		yield return new WaitForSeconds(LOADING_DATA_DELAY);
+		if (version != loadVersion)
+		{
+			yield break;
+		}
+		loadingDelayPassed = true;
+		RestoreBoosters();
+		RestorePlantPots(plantPots);
+	}
+
+	private IEnumerator DelayRestoringPlantPot(PlantPot plantPot, int version)
+	{
+		// Pots register from Awake, so the pot gets the same short wait to finish its own setup.
+		yield return new WaitForSeconds(LOADING_DATA_DELAY);
+		// If the pot was destroyed meanwhile, its cell stays pending.
+		if (version == loadVersion && plantPot != null)
+		{
+			RestorePlantPots(new List<PlantPot> { plantPot });
+		}
+	}
+
+	private IEnumerator DelayRestoringBoosters(int version)
+	{
+		yield return new WaitForSeconds(LOADING_DATA_DELAY);
+		if (version == loadVersion)
+		{
+			RestoreBoosters();
+		}
+	}
+
+	private void RestoreBoosters()
+	{
+		// Without a spawner the counts stay pending until one registers.
+		if (boosterSpawner == null)
+		{
+			return;
+		}
+		// The pending list is emptied first, so the counts can be added only once.
+		List<FarmServiceSave.BoosterSpawnerDataCell> boosterCells = pendingBoosterCells.ToList();
+		pendingBoosterCells.Clear();
+		foreach (FarmServiceSave.BoosterSpawnerDataCell boosterDataCell in boosterCells)
+		{
+			boosterSpawner.Add(boosterDataCell.type, boosterDataCell.count);
+		}
+	}
+
+	private void RestorePlantPots(List<PlantPot> potsToRestore)
+	{
+		if (pendingPotCells.Count == 0)
+		{
+			return;
+		}
+		HashSet<FarmServiceSave.PlantPotDataCell> restoredCells = new HashSet<FarmServiceSave.PlantPotDataCell>();
 		// Scene seedlings are gathered once and matched to pots by OwnerID, because a save cell
 		// holds only the pot ID.
 		List<Seedling> seedlings = UnityEngine.Object.FindObjectsOfType<Seedling>().ToList();
-		foreach (PlantPot plantPot in plantPots)
-		{
-			FarmServiceSave.PlantPotDataCell plantPotDataCell = plantPotsCells.FirstOrDefault((FarmServiceSave.PlantPotDataCell x) => x.id == plantPot.ID);
-			// A pot without a saved cell keeps its current state.
+		foreach (PlantPot plantPot in potsToRestore)
+		{
+			FarmServiceSave.PlantPotDataCell plantPotDataCell = pendingPotCells.FirstOrDefault((FarmServiceSave.PlantPotDataCell x) => x.id == plantPot.ID);
+			// A pot without a pending cell keeps its current state.
 			if (plantPotDataCell == null)
 			{
 				continue;
@@ -243,7 +344,21 @@
 				plantedSeedling.SetOwner(plantPot);
 			}
 			plantPot.ApplySave(plantPotDataCell, plantedSeedling);
-		}
+			restoredCells.Add(plantPotDataCell);
+		}
+		// Cells are dropped only after the pass, so pots sharing an ID all receive theirs.
+		pendingPotCells.RemoveAll((FarmServiceSave.PlantPotDataCell x) => restoredCells.Contains(x));
+	}
+
+	private int GetBoosterCountToSave(Booster.Types boosterType)
+	{
+		if (pendingBoosterCells.Count == 0)
+		{
+			return GetBoosterCount(boosterType);
+		}
+		int pendingCount = pendingBoosterCells.Where((FarmServiceSave.BoosterSpawnerDataCell x) => x.type == boosterType).Sum((FarmServiceSave.BoosterSpawnerDataCell x) => x.count);
+		// The pending counts will be added on top of the spawner's own, so both are summed here.
+		return boosterSpawner != null ? pendingCount + GetBoosterCount(boosterType) : pendingCount;
 	}
 
 	public bool SaveInDefaultSave { get; }
@@ -252,7 +367,7 @@
 
 	public ISavePack SaveYourself()
 	{
-		// Each save builds a fresh pack from the live state.
+		// Each save builds a fresh pack from the live state and the cells still pending from a load.
 		return new FarmServiceSave().Set(this);
 	}
 }
